When a help document fails to download, the document panel stays open and empty. The loader gives up after a fixed five seconds without doing anything, so the user is left on a blank viewer with no way back except closing it manually. A document that never loads should close the panel and return to the help list. The wait should be adjustable per scene, including an option to wait indefinitely.

Today ShowPDF starts the LoadPDF coroutine. LoadPDF finds the PDFViewer under the document panel, starts LoadDocumentFromWeb, shows the panel at once and then loops on IsLoaded. The loop stops when the document loads or when Time.time has moved 5.0 seconds past the start. Both exits behave the same way: the coroutine simply ends. Its own comment says it "does nothing else". The timeout therefore has no effect. A bad or unreachable URL leaves the document panel showing an empty viewer, and the five seconds is a hard-coded literal that a scene cannot tune.

I want a serialized timeout next to the other inspector fields, defaulting to 5.0 so existing scenes keep today's timing. When the loop sees that elapsed time has reached the timeout and IsLoaded is still false, it hides the document panel and calls ExitViewdocument, so the list view is active. A value of zero or less means the coroutine waits until the document loads and never closes the panel itself. Slow connections with large documents are the reason for that option. I keep the action inside the coroutine rather than adding a watcher in Update. The coroutine already owns the timer, and stopping it with the component still ends the wait, as the ShowPDF comment says.

Acting on the timeout creates a new hazard. The user can close a slow document and open another one before the first timer runs out. The old coroutine would then hide the panel that is now showing the second document. To prevent that, ShowPDF keeps the running coroutine in a private field and stops it before starting a new one. Only the most recent request can close the panel. Hiding a panel the user has already closed is harmless, so there is no need to check whether the panel is still active. ExitViewdocument stays public and unchanged. It only activates listView, which is probably already active because nothing here hides it when a PDF opens. Calling it keeps the two close paths consistent.

Take a document URL that never finishes loading. Under the present lines, the panel is open and empty after 5 seconds, and the coroutine has ended. Under the new lines with the default 5.0, the panel is hidden at the first frame where elapsed time is at least 5.0, and the list shows. With pdfLoadTimeout set to 0, the panel stays open and the coroutine keeps waiting until IsLoaded turns true. A URL that loads in 2 seconds behaves the same as today in every setting: the loop exits and the panel stays.

A test should cover these cases: opening a document whose load never completes leaves no DocumentPanel after the timeout; a successful load keeps the panel open; and opening a second document before the first one's timeout keeps the second panel open past the first deadline. The existing ExitDocument test path should not be affected.

@@ -128,6 +128,16 @@
 	/// Text object for when the show all button is pressed
 	/// </summary>
 	public GameObject showAllText;
+
+	/// <summary>
+	/// Seconds to wait for a document before closing the document panel, zero or less waits until it loads
+	/// </summary>
+	public float pdfLoadTimeout = 5.0f;
+
+	/// <summary>
+	/// The document load currently being waited on, so a newer request can replace it
+	/// </summary>
+	private Coroutine pdfLoading = null;
 
 	/// <summary>
 	/// List of courses
@@ -469,8 +479,13 @@
 	/// </summary>
 	public void ShowPDF(QuestionHelper helper)
 	{
-		// Runs on this component, so disabling it stops the wait.
-		StartCoroutine(LoadPDF(helper));
+		// Runs on this component, so disabling it stops the wait. An earlier wait is stopped so
+		// its timeout cannot close the panel for this newer document.
+		if (pdfLoading != null)
+		{
+			StopCoroutine(pdfLoading);
+		}
+		pdfLoading = StartCoroutine(LoadPDF(helper));
 	}
 
 	/// <summary>
@@ -480,14 +495,22 @@
     {
 		float timer = Time.time;
 		PDFViewer pdfdocumentViewerObject = GeneralData.Instance.documentPanel.GetComponentInChildren<PDFViewer>(true);
-		// The panel is shown straight after the load starts. The loop below only waits up to 5
-		// seconds for IsLoaded and does nothing else.
+		// The panel is shown straight after the load starts. If pdfLoadTimeout is above zero and
+		// IsLoaded is still false once it has passed, the panel is closed and the list shown again.
 		pdfdocumentViewerObject.LoadDocumentFromWeb(helper.pDFOverride.pdf_url, string.Empty, 0);
 		GeneralData.Instance.documentPanel.gameObject.SetActive(true);
-		while (!pdfdocumentViewerObject.IsLoaded && Time.time - timer < 5.0f)
-		{
+		while (!pdfdocumentViewerObject.IsLoaded)
+		{
+			if (pdfLoadTimeout > 0.0f && Time.time - timer >= pdfLoadTimeout)
+			{
+				GeneralData.Instance.documentPanel.gameObject.SetActive(false);
+				ExitViewdocument();
+				pdfLoading = null;
+				yield break;
+			}
 			yield return null;
 		}
+		pdfLoading = null;
 	}
 
 	/// <summary>
